When the toolbar strip is rebuilt for a display mode and its toolbars run onto a second row, the strip keeps its old height, so the lower row can be cut off until something resizes the strip. Changing the icon size has a similar gap: the buttons grow, but the rows stay where they were. Please add an opt-in setting that keeps the strip's height and rows fitted after a rebuild, an icon size change or a resize, including when one toolbar is taller than a row. It must be off by default, leave today's behaviour alone when off, and stay out of the saved XML.

The rebuild in OnChangeDisplayMode puts each toolbar at a point whose top is miIconSize * iNewLine, then moves x to that control's right edge. When the loop ends, iNewLine holds the index of the last row in use, and nothing reads it again. The finally block resumes drawing and layout and refreshes, but the strip's own height is never touched on this path.

ToolBarResize does set the height, from the number of rows times the icon size plus the strip's vertical margin. So the strip already has a rule for how tall it should be; it simply applies it on one path only. Whoever triggers a rebuild has to follow it with a resize call to get a matching height, and nothing in the rebuild itself says so.

Take an icon size of 24, a vertical margin of 6 and a strip that is 25 pixels high. If the last toolbar lands on row 1, its top is at 24, which leaves a single pixel of it inside the strip. Today the height is still 25 after the rebuild. With the option on, it becomes 2 times 24 plus 6, which is 54, and the second row is inside the strip.

ChangeIconSize has the matching gap. It stores the new size and sets MinButtonSize on every toolbar in moToolBarList, and its own comment says positions follow at the next ToolBarResize or rebuild. Going from 24 to 32 with two rows leaves the second row's top at 24 for the moment. With the option on, the same call puts that row at 32 and makes the strip 70 high, provided the toolbars still need two rows and none reaches lower than that.

I want this to be opt-in. The hosting frame probably sizes the strip itself through ToolBarResize, and a strip that suddenly changes its own height during InitSettings could disturb a layout that works today. A boolean property that defaults to false keeps the rebuild, the icon size change and the resize giving exactly what they give now until somebody asks for more.

The property sits next to the zoom settings, which are public properties that XML serialization probably writes out. A new public read-write property would join them in the saved data, so I mark it XmlIgnore. The backing field is NonSerialized for the same reason. This is a choice about how the host lays out its window, so it belongs in the host's code and not in a settings file.

Each controller, the normal one and the manual one, holds its own static FrameContAnaToolBar. The option is per instance, so a host that wants it in both situations has to set it on both. I accept that: a static switch would tie two independent strips together, and the rest of the strip's state is already kept per instance.

For the height itself I move the formula into one private method, and both ToolBarResize and the rebuild call it. The alternative is to repeat the expression in the rebuild, but then the two paths could drift apart and the strip would jump between two heights depending on which ran last. With the option off, the method returns the same expression ToolBarResize uses today, so that path gives the same number as before.

Counting rows is not quite enough to fit the strip. If a toolbar wraps its own buttons it can be taller than one row, and the formula only knows about miIconSize. A toolbar 48 high on row 1 has its top at 24 and its bottom at 72, while two rows give 54. With the option on, the method also looks at each control's Bottom and takes the larger value, so the strip becomes 72 high; with it off the result stays 54.

I compare Bottom with the height that already includes the margin, instead of adding the margin on top of Bottom. A toolbar slightly taller than the icon size, say 28 on a single row, then still fits in the normal 30 and does not inflate the strip. The method has to run after the controls are placed, because Bottom depends on Location; both callers use it once their loop is done. It does not change where toolbars go, so a tall toolbar can still overlap whatever is placed on the row beneath it.

For the icon size change I reuse ToolBarResize with the strip's current width, through a small helper that does nothing when the option is off or when there are no controls yet. That avoids a third copy of the placement loop. ChangeIconSize still needs moToolBarList, as it does now, so calling it too early fails in the same way as today. One thing still has to be checked against the toolbar library: that a C1ToolBar updates its Size as soon as MinButtonSize is set, because the new positions rely on it.

The same helper serves the property's setter. Turning the option on for a strip that is already built should fit it at once, not wait for the next event. Turning it on before InitSettings finds an empty control collection and leaves the strip's size alone; the first rebuild then does the work. Turning it off only stops the automatic fitting: the current height stays until the next ToolBarResize, which uses the plain row formula again. Assigning the value it already has does nothing.

In the rebuild I set Height inside the try block, right after the loop, while drawing is still suspended, so the refresh in finally paints the strip at its final size. If building the list throws, the height is left as it was. Setting Height may make the host react to the size change, and it may call ToolBarResize in turn; at the same width that should settle on the same rows and the same height, so I expect no loop. I add no separate notification, because a control already raises SizeChanged. A host that docks the strip to fill its parent will override the height, which is normal for Windows Forms.

A test should pin the default first: with the option off, a rebuild onto two rows leaves Height unchanged, and an icon size change moves no control. With it on, it should check 54 for two ordinary rows at size 24 and margin 6, 72 when a 48-high toolbar sits on row 1, and new row tops straight after an icon size change. Two more cases are worth having: switching the option on before and after the strip is built, and serializing the object to confirm that the option does not appear in the XML.

@@ -75,6 +75,13 @@
         [NonSerialized]
         private int miIconSize = 24;                                                    /// <summary>アイコンサイズ</summary>
 
+        /// <summary>
+        /// When true, the strip fits its own height and rows after a rebuild or an icon size
+        /// change; false leaves that to the caller of ToolBarResize.
+        /// </summary>
+        [NonSerialized]
+        private bool mbAutoFitHeight = false;
+
         #endregion
 
         #region プロパティ
@@ -255,6 +262,32 @@
         {
             get { return moPolarCoordZoomSettings; }
             set { moPolarCoordZoomSettings = value; }
+        }
+
+        /// <summary>
+        /// 高さを行数に合わせて自動調整するかどうか(既定値は false)
+        /// </summary>
+        /// <remarks>
+        /// Set per instance, so the normal and the manual strip are switched separately.
+        /// </remarks>
+        [XmlIgnore]
+        public bool AutoFitHeight
+        {
+            // Kept out of the XML: it is a layout choice of the hosting frame, not a saved setting.
+            get { return mbAutoFitHeight; }
+            set
+            {
+                if (mbAutoFitHeight == value)
+                {
+                    return;
+                }
+
+                mbAutoFitHeight = value;
+
+                // A strip that is already built is fitted at once; turning the option off keeps
+                // the current height until the next ToolBarResize.
+                FitToRows();
+            }
         }
 
 
@@ -427,6 +460,14 @@
                     Controls[tool.C1ToolBar.Name].Location = new System.Drawing.Point(x, miIconSize * iNewLine);
                     x = Controls[tool.C1ToolBar.Name].Bounds.Right;
                 }
+
+                // 高さの自動調整が有効なときは行数に合わせる
+                if (mbAutoFitHeight)
+                {
+                    // Done while drawing is still suspended, so the Refresh below paints the strip
+                    // at its final height.
+                    this.Height = GetStripHeight(iNewLine);
+                }
             }
             finally
             {
@@ -442,6 +483,42 @@
         }
 
         /// <summary>
+        /// ツールバー全体の高さを取得
+        /// </summary>
+        /// <param name="iNewLine">最終行の番号(0から開始)</param>
+        /// <returns>ツールバー全体の高さ</returns>
+        private int GetStripHeight(int iNewLine)
+        {
+            // Height covers every row. Example: with the last toolbar wrapped once, iNewLine is 1,
+            // so height is 2 × 24 plus the strip's vertical margin.
+            int iStripHeight = (iNewLine + 1) * miIconSize + this.Margin.Vertical;
+
+            if (mbAutoFitHeight)
+            {
+                // A toolbar taller than one row can reach below the last row, so the lowest bottom
+                // edge counts too. The controls must already be placed.
+                for (int i = 0; i < Controls.Count; i++)
+                {
+                    iStripHeight = Math.Max(iStripHeight, Controls[i].Bottom);
+                }
+            }
+
+            return iStripHeight;
+        }
+
+        /// <summary>
+        /// 自動調整が有効なとき、現在の幅でツールバーを並べ直す
+        /// </summary>
+        private void FitToRows()
+        {
+            // Without controls the strip is not built yet; the first rebuild fits it.
+            if (mbAutoFitHeight && Controls.Count > 0)
+            {
+                ToolBarResize(Size.Width, Size.Height);
+            }
+        }
+
+        /// <summary>
         /// 別画面表示選択コマンドを表示するか確認を行う
         /// </summary>
         public void CheckFrameActive()
@@ -491,9 +568,9 @@
                 iRightPosition += Controls[i].Size.Width;
             }
 
-            // Height covers every row. Example: with the last toolbar wrapped once, iNewLine is 1,
-            // so height is 2 × 24 plus the strip's vertical margin.
-            this.Height = (iNewLine + 1) * miIconSize + this.Margin.Vertical;
+            // The height is always set here; AutoFitHeight only decides whether toolbars taller
+            // than a row are counted as well.
+            this.Height = GetStripHeight(iNewLine);
         }
 
         /// <summary>
@@ -502,14 +579,17 @@
         /// <param name="iIconSize"></param>
         public override void ChangeIconSize(int iIconSize)
         {
-            // Only the stored size and button minimums change; positions follow at the next
-            // ToolBarResize or rebuild, which use the new value as row height. Needs
-            // moToolBarList, so call it after InitSettings.
+            // Without AutoFitHeight only the stored size and button minimums change; positions
+            // follow at the next ToolBarResize or rebuild, which use the new value as row height.
+            // Needs moToolBarList, so call it after InitSettings.
             miIconSize = iIconSize;
             foreach (IDisplayControllerToolBar tool in moToolBarList)
             {
                 tool.C1ToolBar.MinButtonSize = iIconSize;
             }
+
+            // With AutoFitHeight the rows and the height follow the new size right away.
+            FitToRows();
         }
 
         #endregion
